When a user picks a different bowler on the bowlers tab, the shared last-selection record is not told. It keeps whichever person it held before, until the screen is activated again or something else refreshes it. Anything that reads that record can therefore act on the wrong bowler. The record should follow the bowler list as the selection moves, with league and center kept in step as they are on activation. A screen that is still loading, is showing another tab or has lost focus must not write to the record, because losing focus deliberately clears it.

OnBowlerSelected is the one place where the presenter hears that the bowler list has a new selection, and all it does is call ChangeBowlerTools, which shows or hides the tools. Nothing there touches the shared record. Activate, by contrast, ends by publishing the selection, as its summary says, so the record is right when the screen gains focus and then drifts as the user moves through the list. That drift is the whole problem, and the handler is the natural place to close it.

To publish, I reuse UpdateSelection rather than calling ChangePerson directly from the handler. The bowler view probably carries its own selected league, so sending only the person could pair a new bowler with an older league. UpdateSelection is already the shared routine for this, and going through it keeps a single definition of what the record holds for each tab. The cost is that league and center are announced again on each pick, probably with unchanged values. Whether any listener does heavy work on such a repeat still has to be checked, but I prefer that to a second, partial way of writing the record.

Calling it unconditionally would be wrong, though. Deactivated sets league, center and person to null when the screen loses focus, so that a background screen no longer owns the record. The bowler list can probably raise its event without a click, for instance when a search is re-run and the rows are rebuilt. If that happens in the background, an unguarded handler would put this screen's bowler back over the cleared record, or over what another screen has published since. So the presenter has to know whether it currently has focus, and today it keeps no such state.

I add a flag, _isActive, set in Activate and cleared in Deactivated. Its position in Activate matters. That method returns at once while _isLoading is true, so setting the flag after the check would lose an activation that arrives before loading ends, and later picks would be ignored until the user left and came back. Setting it first means focus is remembered even though the titles and the publishing are still skipped. In Deactivated I clear it before the three null writes, so anything that reacts to those writes by raising a selection event already finds the screen inactive.

The handler therefore has three conditions: loading has finished, the screen has focus, and the bowlers tab is the one showing. The loading check stays separate because focus may now be recorded during loading, when the list may be only half filled. The tab check keeps a hidden list from causing writes while the user is looking at leagues or center details. ChangeBowlerTools still runs first and unconditionally, so the visibility of the tools does not depend on any of this.

Take a screen activated with bowler 41 selected, after which the user picks bowler 57. Under the present lines the tools are updated and the record still holds 41. Under the new lines the handler passes all three conditions and the record should move to 57. Now let the screen lose focus and let the list raise its event for 57 in the background: person has been set to null by Deactivated, and it stays null, because _isActive is false. The next Activate publishes the current selection again.

Two comments become untrue and need mending. The note on _isLoading says that Activate does nothing until loading ends, and the summary on Activate says that the call is ignored; both have to say that focus is still recorded. The overview at the top lists the fields that carry state between calls, so the new one belongs there. No public signature changes, so the form's calls to Load, Activate and Deactivated compile as they are.

A test should raise BowlerSelected with a league chosen on the bowlers tab and check that the person in the record changes. It should then repeat the event after Deactivated, on the leagues tab and before Load has completed, expecting no write each time. One more case is worth pinning down: Activate called before Load, followed by Load and a pick, must publish, since that is what the early assignment is for. Clearing the selection in the list should probably publish a null person, and that is worth an assertion too.

@@ -3,8 +3,9 @@
  * commands by the selected tab and keeping the main window's titles and the shared last-selection
  * record in step. Load hooks child-view events and either prepares a new center or loads the
  * existing one's leagues. After that, SwitchTabs, Add and Delete act on whichever tab is showing.
- * The fields _isLoading, _loadedLeagues, _previousTabName and _revertingTabChange carry state
- * between these calls, so Load must run before the others rely on them. Saved leagues arrive
+ * The fields _isLoading, _isActive, _loadedLeagues, _previousTabName and _revertingTabChange
+ * carry state between these calls, so Load must run before the others rely on them. A bowler
+ * picked in the list is published to that record while this screen has focus. Saved leagues arrive
  * through the domain event registered in the constructor and removed in Dispose.
  */
 using System;
@@ -34,9 +35,15 @@
         private readonly IEntityDomainEvents _domainEvents;
 
         /// <summary>
-        /// Starts true so Activate does nothing until Load's finally block clears it.
+        /// Starts true so Activate only records focus, and bowler selections are not published,
+        /// until Load's finally block clears it.
         /// </summary>
         private bool _isLoading = true;
+        /// <summary>
+        /// True between Activate and Deactivated. While it is false the shared selection record
+        /// belongs to another screen, so bowler selections made here are not published.
+        /// </summary>
+        private bool _isActive;
         /// <summary>
         /// Set once the league list has been filled, so ReloadTab fetches leagues only the first
         /// time the leagues tab is shown; Reload and FirstTimeLoadLeagues also set it.
@@ -211,10 +218,14 @@
 
         /// <summary>
         /// Clears league, center and person in the shared selection record when this screen loses
-        /// focus.
+        /// focus, and stops bowler selections from being published until the next Activate.
         /// </summary>
         public void Deactivated()
         {
+            // Cleared first, so a selection event raised in response to the calls below can't
+            // fill the record again.
+            _isActive = false;
+
             _lastSelectionService.ChangeLeague(null, null);
             _lastSelectionService.ChangeCenter(null);
             _lastSelectionService.ChangePerson(null);
@@ -343,11 +354,16 @@
         }
 
         /// <summary>
-        /// Ignored until Load finishes. Otherwise it refreshes the main titles, points the main
-        /// view's selected center at this screen's center, and publishes the selection.
+        /// Until Load finishes it only records that the screen has focus. Otherwise it also
+        /// refreshes the main titles, points the main view's selected center at this screen's
+        /// center, and publishes the selection.
         /// </summary>
         public void Activate()
         {
+            // Set before the loading check, so an activation that arrives during Load still counts
+            // once loading is done.
+            _isActive = true;
+
             if (_isLoading)
             {
                 return;
@@ -445,11 +461,22 @@
         }
 
         /// <summary>
-        /// Shows or hides the bowler tools according to whether a bowler is now selected.
+        /// Shows or hides the bowler tools according to whether a bowler is now selected, then
+        /// publishes the new selection if this screen is loaded, has focus and shows the bowlers
+        /// tab.
         /// </summary>
         private void OnBowlerSelected(object sender, IdEventArgs idNameEventArgs)
         {
             ChangeBowlerTools();
+
+            // The list may raise this while it is being refilled in the background; publishing then
+            // would overwrite the record Deactivated has cleared.
+            if (_isLoading || _isActive == false || View.SelectedTabName != View.TabBowlers)
+            {
+                return;
+            }
+
+            UpdateSelection();
         }
 
         #endregion
